PaymentSyncResponse takes more branching than its job needs. The transaction list has an unset state that the property getter and the write method each handle separately, and the write method also tests for an empty list before looping over it. The constructor repeats the same name comparison on the child node for every element it recognises. Please simplify this so that the list has one consistent state and the element dispatch reads as a single decision. Parsing results, written output and the property's behaviour, including after null is assigned, must stay as they are.

The field myPaymentTransactionResponses starts out as null, and that choice spreads through the class. The getter has to test for null and create the list on first read. The setter stores whatever it receives, so null can come back at any time. The write method reads the field directly, so it needs its own null test, and a comment has to explain why it bypasses the property. One optional state therefore costs two separate checks in two members.

The remedy is to make null impossible for the field. It gets an empty list where it is declared, and the setter replaces an assigned null with a new empty list. With both routes closed, the getter can simply return the field and the write method can loop over it without a guard. I prefer this to a shorter lazy getter using the null-coalescing operator, because a lazy getter would still leave the write method dealing with a null field. The price is one empty List per instance even when no transaction is ever added, which is negligible beside the XML handling around it.

The null assignment is the case that needs care. Today, setting PaymentTransactionResponses to null and then reading it gives a new empty list, and later reads give that same list. If I only initialised the field and left the setter alone, the read would return null, and a following Add would throw a NullReferenceException. With the fallback in the setter, the read still gives an empty list, and repeated reads still give the same instance. The only difference is that the list is created on assignment instead of on the next read. A non-null list is stored as it is, so a caller who keeps a reference to it still shares it with the response.

The Count test in the write method is redundant whatever happens to null, because a foreach over an empty list runs no iterations. For an instance whose list was never touched, the present condition fails on the null test and no transaction element is written. Under the new code the loop runs zero times, with the same output. For a list of two responses, both versions call WriteTransactionResponseElement twice, in list order, with Constants.PAYMENT_TRANSACTION_RESPONSE. The comment about writing never creating the list loses its meaning, so it has to go along with the guard.

In the constructor, each branch calls node.LocalName.Equals with a different literal, so the reader has to confirm three times that the same value is being tested. A switch on node.LocalName states that once. String cases in C# compare by ordinal value, as string.Equals does, so matching stays exact and case-sensitive. I add no default case, because a name outside the three is silently passed over today and should stay that way.

As an example, take a node whose children are BANKACCTFROM, PMTTRNRS, an unrelated element and another PMTTRNRS. The present chain sets BankAccountFrom, adds one response, matches nothing for the unrelated element, and adds a second response. The switch takes the same actions in the same order and ends with two entries in the list. If BANKACCTFROM occurred twice, the later one would win in both versions, since each occurrence assigns the property again.

It is tempting to replace the literals with the Constants members that the write method uses, so that each name is spelled only once. I leave that alone. The values are probably the same, but that would have to be checked first, and a mismatch would silently stop an element from being parsed. It would also depend on those members being compile-time constants, which case labels require. The literals therefore stay exactly as they are.

Nothing changes for callers. BillPayResponseMessageSetV1 builds each instance from a node and later iterates over the instances it holds, and neither step depends on when the inner list is created. A test should parse a node with two PMTTRNRS children around an unknown element and check the count and order. It should also assign null, check that the property then returns an empty list that accepts Add, and confirm that writing an instance without transactions emits no transaction element.

@@ -10,7 +10,7 @@
 	{ 
 		private BankAccount myBankAccountFrom; 
 		private OfxExtensionType myOfxExtension; 
-		private List<PaymentTransactionResponse> myPaymentTransactionResponses; 
+		private List<PaymentTransactionResponse> myPaymentTransactionResponses = new List<PaymentTransactionResponse>();
 
 		/// <summary> 
 		/// Initializes a new instance of the <see cref="PaymentSyncResponse" /> class.
@@ -30,20 +30,20 @@
 			// PaymentTransactionResponses in document order.
 			foreach (XmlNode node in pNode.ChildNodes) 
 			{ 
-				if (node.LocalName.Equals("BANKACCTFROM")) 
-				{ 
-					this.BankAccountFrom = new BankAccount(node); 
-				} 
+				switch (node.LocalName)
+				{
+					case "BANKACCTFROM":
+						this.BankAccountFrom = new BankAccount(node);
+						break;
 
-				else if (node.LocalName.Equals("OFXEXTENSION")) 
-				{ 
-					this.OfxExtension = new OfxExtensionType(node); 
-				} 
+					case "OFXEXTENSION":
+						this.OfxExtension = new OfxExtensionType(node);
+						break;
 
-				else if (node.LocalName.Equals("PMTTRNRS")) 
-				{ 
-					this.PaymentTransactionResponses.Add(new PaymentTransactionResponse(node)); 
-				} 
+					case "PMTTRNRS":
+						this.PaymentTransactionResponses.Add(new PaymentTransactionResponse(node));
+						break;
+				}
 			} 
 		} 
 
@@ -84,21 +84,16 @@
 		/// </summary> 
 		public List<PaymentTransactionResponse> PaymentTransactionResponses 
 		{ 
-			// The list is created lazily, so reading it is never null and adding to it needs no
-			// setup.
+			// The field always holds a list, so reading it is never null and adding to it needs no
+			// setup. Assigning null resets it to an empty list.
 			get 
 			{
-				if (this.myPaymentTransactionResponses == null)
-				{
-					this.myPaymentTransactionResponses = new List<PaymentTransactionResponse>();
-				}
-
 				return this.myPaymentTransactionResponses;
 			}
 
 			set
 			{
-				this.myPaymentTransactionResponses = value;
+				this.myPaymentTransactionResponses = value ?? new List<PaymentTransactionResponse>();
 			}
 		}
 
@@ -124,15 +119,11 @@
 				this.myOfxExtension.SerializeExtension(pWriter, Constants.OFXEXTENSION); 
 			} 
 
-			// The field is read directly so that writing never creates the list. When the list is
-			// empty, nothing is written.
-			if (this.myPaymentTransactionResponses != null && this.myPaymentTransactionResponses.Count > 0) 
-			{ 
-				foreach (PaymentTransactionResponse item in this.myPaymentTransactionResponses) 
-				{ 
-					item.WriteTransactionResponseElement(pWriter, Constants.PAYMENT_TRANSACTION_RESPONSE); 
-				} 
-			} 
+			// When the list is empty, nothing is written.
+			foreach (PaymentTransactionResponse item in this.myPaymentTransactionResponses)
+			{
+				item.WriteTransactionResponseElement(pWriter, Constants.PAYMENT_TRANSACTION_RESPONSE);
+			}
 
 			pWriter.WriteEndElement(); 
 		}
